The key, hold and click commands each repeat the same pattern: put an input down, run frames, take it off again. Because the release step sits after the frames, anything that throws in between leaves the input stuck. For example, "hold W" typed without a frame count reports "Not possible now" but leaves W held. Every later frame, including the settling frames and later commands like "frames 10", then runs with W down. I want one shared way to press, run frames and release. The release must always happen, and case-insensitive key parsing should live in a single place.

Three cases in Run drive the simulated input. Each writes the same three steps. "key" adds the parsed KeyCode to Input.pressed, calls Engine.Frame once, then clears Input.pressed. "click" sets Input.mouseButtonDown, calls Engine.Frame, then resets it. "hold" adds the key to Input.held, calls frames with the parsed third word, then clears Input.held. The key name is parsed twice, as Enum.Parse<KeyCode>(arg, true), once in "key" and once in "hold".

The duplication is more than cosmetic, because the release always comes last and nothing protects it. In "hold" the key goes into Input.held before int.Parse(words[2]) runs. So "hold W" with no count adds W and then throws IndexOutOfRangeException. The catch prints "Not possible now: hold W", and Input.held.Clear is never reached. Run then calls Engine.RunUntilIdle with W still held. W also stays held through every later command until a successful hold clears it, so a plain "frames 10" afterwards moves the player for ten frames. The same thing happens to "key" and "click" if Engine.Frame throws partway: the key stays in Input.pressed, or mouseButtonDown stays true, into the idle frames that follow.

I want a single helper that takes a press action, a frame count and a release action. It applies the press, runs frames(count) inside a try, and applies the release in a finally block. Then "key" and "click" become calls with a count of 1, and "hold" passes its parsed count. frames(1) calls Engine.Frame exactly once, so the one-frame commands run the same number of frames as before. A second small helper parses the key name ignoring case. The comment about escape and Escape matching moves onto that helper, since that is now where it is true.

I considered a narrower fix: only moving int.Parse(words[2]) ahead of Input.held.Add in "hold". That repairs the missing-count case but leaves the other failure paths unprotected. It also keeps three hand-written copies of the same pattern, which the next input command would copy a fourth time. A helper per input kind, say one for keys and one for the mouse, would still duplicate the try and finally. Passing the press and release as Action values keeps one shape for all three. Input.pressed.Clear and Input.held.Clear can be passed directly as method groups, and the mouse flag fits naturally into two small assignment lambdas.

With the helper, the count for "hold" is an argument. It is therefore evaluated before the helper is called, and so before anything is pressed. A missing or non-numeric count now throws while nothing is held yet. The key name is still parsed before the press, as today, so "key Foo" still throws without touching Input.pressed. The message "Not possible now: " plus the line is unchanged in every case, because the exception still reaches the same catch. I also update the comment at the top of Run about words[2] to say that "hold" reads the count before the key goes down.

Some edge cases should stay as they are. A zero or negative count makes frames run no iterations, so "hold W 0" presses and releases W with no frame in between, exactly as the present loop does. The switch cases share one scope, so the parsed keys in "key" and "hold" need distinct local names. The lambdas capture those locals rather than arg, so the value pressed is the value parsed.

Here are two concrete inputs. "hold W 30" today runs 30 frames with W in Input.held and then clears it, and the new code does the same. "hold W" today prints "Not possible now: hold W", and W stays held during the following RunUntilIdle and any later "frames" command. With the new code it prints the same message, but W never enters Input.held, so the later frames see no key down.

A test should run "hold W" followed by "frames N" and check that the player's position, which "show" prints, has not changed. Another test should check that "hold W 30" still moves the player as before, and that "key escape" still toggles the menu in exactly one frame. The existing tests drive Program.Run with command strings, so these fit the same pattern with no new entry points.

@@ -60,7 +60,7 @@
         // FirstOrDefault returns null and the switch falls to default.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Commands that need a third word read words[2] directly, so a missing one throws and
-        // lands in the catch.
+        // lands in the catch; hold reads it before the key goes down, so nothing stays held.
         string arg = words.Length > 1 ? words[1] : "";
         try
         {
@@ -97,24 +97,19 @@
                     Find<api_Room>().startGenerateGuestRoomCode(arg);
                     break;
                 case "key":
-                    // Parsing ignores case, so key escape and key Escape match the same KeyCode;
-                    // the key counts as pressed for exactly one frame.
-                    Input.pressed.Add(Enum.Parse<KeyCode>(arg, true));
-                    Engine.Frame();
-                    Input.pressed.Clear();
+                    // The key counts as pressed for exactly one frame.
+                    KeyCode pressedKey = key(arg);
+                    during(1, () => Input.pressed.Add(pressedKey), Input.pressed.Clear);
                     break;
                 case "hold":
-                    Input.held.Add(Enum.Parse<KeyCode>(arg, true));
                     // The key stays held across the counted frames, e.g. hold W 30 runs 30 frames
                     // with W down.
-                    frames(int.Parse(words[2]));
-                    Input.held.Clear();
+                    KeyCode heldKey = key(arg);
+                    during(int.Parse(words[2]), () => Input.held.Add(heldKey), Input.held.Clear);
                     break;
                 case "click":
                     // The button is down for a single frame, like one click.
-                    Input.mouseButtonDown = true;
-                    Engine.Frame();
-                    Input.mouseButtonDown = false;
+                    during(1, () => Input.mouseButtonDown = true, () => Input.mouseButtonDown = false);
                     break;
                 case "voice":
                     // Invariant culture makes 0.5 parse as one half whatever the system locale.
@@ -177,6 +172,29 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Applies press, runs count frames, then applies release even when a frame throws, so no key
+    /// or button stays down into later frames.
+    /// </summary>
+    static void during(int count, Action press, Action release)
+    {
+        press();
+        try
+        {
+            frames(count);
+        }
+        finally
+        {
+            release();
+        }
+    }
+
+    /// <summary>Parsing ignores case, so escape and Escape match the same KeyCode.</summary>
+    static KeyCode key(string name)
+    {
+        return Enum.Parse<KeyCode>(name, true);
     }
 
     /// <summary>Prints each object with its active state, position and what it shows.</summary>
